When a schema check reports an error in an element that occurs several times under the same parent, the path in the message is the same for every occurrence, so the user cannot tell which one to correct. The path should show which occurrence is meant. Paths without repeated elements should stay as they are.

The path in a validation message comes from walking from the offending node up through ParentNode and prepending node.Name and a backslash at each level. A name alone identifies an element only while it is unique among its siblings. Bid documents probably contain many repeated entries, and for those the walk yields identical text whichever entry is wrong.

I want each step of the path to carry a position when, and only when, it is ambiguous. Take an A holding three B elements, with the error in the second. At present the walk builds "#document\A\B\", which ends up as "A\B", just as it would for the first or third. With the position it builds "#document\A\B[2]\" and ends up as "A\B[2]". If the fault is in a C inside that second B, the result is "A\B[2]\C", because ancestors get the same treatment. With a single B the text is still "A\B". Numbering every step would be simpler, but it would clutter each message with "[1]" and alter paths that are already clear. Counting from 1 follows XPath, so the number also reads naturally to someone counting entries by eye.

The count must consider only elements with the same Name under the same parent, so comments, text and differently named siblings do not shift it. The document node is not an element and must keep its plain name, since the check for the "#document\" prefix right after the loop depends on it. A node without a parent also keeps its plain name. The count walks the parent's children once per level for each error, which costs something on very long lists, but only when there is an error to report.

Tests should pin down the second of three equal siblings, a single element that gets no number, a repeated ancestor above a unique child, and a differently named sibling in between that does not affect the count. Anything that compares these paths literally would notice the suffix on repeated elements, so that still has to be checked.

@@ -189,6 +189,24 @@
             return validate_message;
         }
 
+        /// <summary>
+        /// Returns the node name, with a 1-based position such as "B[2]" when the parent holds
+        /// several elements of that name.
+        /// </summary>
+        private string GetPathStep(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.ParentNode == null) return node.Name;
+            int total = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name) continue;
+                total++;
+                if (sibling == node) position = total;
+            }
+            return total > 1 ? node.Name + "[" + position + "]" : node.Name;
+        }
+
         private void ValidateEventHandler(object sender, ValidationEventArgs args)
         {
             //获取验证错误时对应的节点值
@@ -210,10 +228,10 @@
                     node = obJ1 as XmlNode;
                 }
                 // Names are prepended on the way up; element B under A gives "#document\A\B\",
-                // which is then trimmed to "A\B".
+                // which is then trimmed to "A\B". The second of several B gives "A\B[2]".
                 while (node != null)
                 {
-                    strParht = node.Name + "\\" + strParht;
+                    strParht = GetPathStep(node) + "\\" + strParht;
                     node = node.ParentNode;
                 }
                 if (strParht.StartsWith(@"#document\"))
